The sync scan report works out each block's start addresses with its own copy of the arithmetic the scan uses. If only one copy changes, the report will label blocks with addresses that were never scanned. Keep that rule in one place, with scan and report output unchanged.

The spacing of 14 between blocks is written four times: twice in the BuildReport loop, for sadr_cd and sadr_cs, and twice in the scan loop, for startAdrCD and startAdrCS. The scan passes its values to m_pen.A, while the report recomputes them from the position in Set0Results. Nothing ties the two together except the summary on BuildReport, which admits that the formula is repeated. Someone who adjusts the scan spacing and misses the report gets text that looks fine and names the wrong addresses.

I give the rule a single home, a small static function on SyncScanResult that takes a block index, and have both loops call it. The result class suits it because its report has to turn a list position back into an address, and the scan loop can reach it there with internal access. Storing the scanned addresses next to each block would also remove the recomputation, but it would mean changing what the result carries, which is more than this duplication calls for. A bare constant for 14 would still leave the multiplication in every place.

I keep the separate CD and CS variables in both loops. They are equal today, but they are distinct arguments to the device call and distinct columns in the report, so folding them into one would blur that for little gain. The summary on BuildReport has to change too, since the report no longer repeats the formula.

Values do not move. For index 2 the present lines give 14 * 2 = 28 for both addresses, and the shared function gives 28 as well; for index 5, the last one the scan loop reaches, both give 70. The report line for index 2 still reads "Start_Adr_CD, 28, Start_Adr_CS, 28". A useful test builds a result with a few set 0 blocks and pins those address lines, then checks that a fake device receives the same addresses in the same order.

@@ -41,9 +41,15 @@
             }
 
             /// <summary>
+            /// Start address of the block at the given index, used for both CD and CS. ScanSet scans
+            /// with it and BuildReport prints it.
+            /// </summary>
+            internal static int BlockStartAddress(int blockIndex) => 14 * blockIndex;
+
+            /// <summary>
             /// Writes a heading, then for each set 0 block its start addresses followed by the text
-            /// from the block's A(). The addresses repeat the formula used in ScanSet, so block 2
-            /// shows 28 for both.
+            /// from the block's A(). The addresses come from BlockStartAddress, as in ScanSet, so
+            /// block 2 shows 28 for both.
             /// </summary>
             public string BuildReport(int set_num = 0)
             {
@@ -53,8 +59,8 @@
 
                 for (int i = 0; i < Set0Results.Count; ++i)
                 {
-                    int sadr_cd = 14 * i;
-                    int sadr_cs = 14 * i;
+                    int sadr_cd = BlockStartAddress(i);
+                    int sadr_cs = BlockStartAddress(i);
 
                     sb.AppendLine(string.Format("Start_Adr_CD, {0}, Start_Adr_CS, {1}", sadr_cd, sadr_cs));
                     sb.AppendLine(Set0Results[i].A());
@@ -161,8 +167,8 @@
             {
                 for (int iTh = 0; iTh < 6; ++iTh)
                 {
-                    int startAdrCD = 14 * iTh;
-                    int startAdrCS = 14 * iTh;
+                    int startAdrCD = SyncScanResult.BlockStartAddress(iTh);
+                    int startAdrCS = SyncScanResult.BlockStartAddress(iTh);
                     ScanBlock scanResult = m_pen.A(64, startAdrCD, startAdrCS, iRuleNum);
 
                     if (scanResult == null)
